The music has a single attenuation level, so a feature that only wants to quiet it for a moment has to overwrite that level and put the old one back afterwards. If something else changes the music level in between, the restored value is stale. We want a way to dip the music temporarily by a factor over a given time, then lift the dip again. The music should return to whatever level is wanted by then. The dip should carry over when the music source changes. Music that nobody dips must keep exactly the volume it has today.

Today the loudness of the current music source, leaving the mixer aside, comes from one number. The _musicAttenuation setter clamps its value to the 0–1 range and calls UpdateMusicAudioSourceVolume, which assigns that attenuation to MusicAudioSource.volume. The fade state beside it is equally singular: one start time, one duration, one source and one target. Whoever asks for a level last owns the level.

That suits a lasting decision such as "this scene plays its music at half volume". It does not suit a short dip under a line of speech or a sting. Such a dip has to be expressed as a new attenuation, and the previous one is gone unless the caller saves it. DialoguePopup already shows this habit: it passes a _MusicAttenuationBackup when it switches the playlist back. The backup is only as good as the assumption that nobody else touched the level in the meantime.

The cause is that two different wishes share one variable. One is the level the music should have; the other is how far it is pushed down for now. I want to keep them apart and combine them only where the volume is written. A second factor, _musicDucking, rests at 1 and multiplies the attenuation. Ending the dip then restores nothing: the factor goes back to 1 and the product is again the attenuation, whatever that has become.

I considered remembering the attenuation inside the manager at the start of a dip and fading back to it at the end. That only moves the stale backup from the caller into this class, because a level change during the dip would still be lost or would cut the dip short. I also considered going through the mixer, since it already carries MusicVolume. That parameter belongs to the player's setting, though, and a separate one would need a change to the mixer asset. The source's own volume is already where the temporary, scripted part of the loudness lives.

A worked case shows the difference. Say the attenuation is 0.5 and a feature wants the music at 40 percent of that for a moment. Under the present lines it has to set the attenuation to 0.2 and later put 0.5 back. If another piece of code asks for 0.8 in between, the music jumps to 0.8 during the dip and then ends at 0.5, which nobody wants any more. With the separate factor, the dip goes to 0.4 and the volume becomes 0.5 times 0.4, that is 0.2. When the attenuation moves to 0.8 the volume becomes 0.32, still dipped, and lifting the dip lands on 0.8.

The dip needs a fade of its own, because an abrupt drop is audible. I give it the same shape as the existing music fade: a start time of -1 means idle, a linear interpolation runs from Update, and an end step snaps to the target. Dipping from 1 to 0.4 over one second therefore gives a factor of 0.7 halfway through, and with an attenuation of 0.5 the volume is 0.35 at that point. Both fades can run in the same frame without trouble, since each setter recomputes the full product and the order of the two updates does not affect the final volume.

The public surface is two methods, DuckMusic with a factor and a duration, and UnduckMusic with a duration. The second is just a dip to 1, so both share one path and interrupting a dip halfway starts the return from wherever the factor has got to. I make the duration required instead of adding another inspector default, because the right length depends on what the music is making room for. A duration of zero or less applies the factor at once, which avoids dividing by zero in the interpolation and gives negative values a sensible meaning.

The factor is clamped when the request arrives, not only in the setter. Otherwise a request for 1.5 while nothing is dipped would count as a change and run a pointless fade that interpolates towards a value the setter then cuts back. With the clamp, 1.5 becomes 1, equals the current factor and ends immediately. A factor of 0 is allowed and silences the music through its volume without stopping playback.

Changing the source during a dip has to work too. SetMusicSourcePlaylist gives the new source its volume through the same helper, so the new source starts at the attenuation times the dip and no special handling is needed there. Its comment says the new source receives the present attenuation, which would no longer be the whole truth, so it has to be corrected. The same goes for the description of the attenuation property, the remark in Awake about where the loudness comes from, and the summary at the top of the file.

Two limits are deliberate. Dips do not nest: a second call replaces the first, and one release ends them all. Counting holders would need handles or ids, which is more machinery than this need justifies. The dip also runs on Time.time, so it freezes while the time scale is zero. I prefer one clock for both music fades over a dip that moves on a different one.

The risk to existing behaviour is small. Until someone asks for a dip the factor is exactly 1, and multiplying a float by 1 returns the same float, so every source gets the volume it gets today. If BgMusicRotation or BgMusicPicker writes the source volume itself, it would compete with the dip just as it would with the attenuation; that still has to be checked.

A test should pin the product first: with an attenuation of 0.5, an instant dip to 0.4 gives 0.2 within float tolerance, and an instant release gives 0.5. The case that justifies the feature comes next, changing the attenuation to 0.8 during the dip and expecting 0.8 after the release. Beyond that I would check that a source switched in during a dip starts dipped, that an out-of-range factor is clamped, and that releasing halfway through a fade starts from the current factor without a jump.

@@ -1,6 +1,7 @@
 /*
  * Central audio controller. It pushes the player's master, UI, music and ambient volume settings
- * into an AudioMixer, runs a timed fade of the current music source's volume each frame, and
+ * into an AudioMixer, runs timed fades of the current music source's volume each frame (a lasting
+ * attenuation and a temporary duck, multiplied together), and
  * switches between several music sources that may carry BgMusicRotation or BgMusicPicker
  * components. Awake picks and starts the first music source, Start subscribes to SettingsManager
  * events and applies the current settings, and Update advances any running fade. Volume factors in
@@ -120,6 +121,14 @@
     private float _fadeAttenuationTarget;
 
 
+    // FadingDucking
+    private float _musicDuckingInternal = 1.0f;
+    private float _fadeDuckingStartTime = -1f;
+    private float _fadeDuckingDuration;
+    private float _fadeDuckingSource;
+    private float _fadeDuckingTarget;
+
+
     // Debugging
     [System.Serializable]
     public class SoundManagerDebug
@@ -182,8 +191,22 @@
         }
     }
     /// <summary>
-    /// This attenuation does not go through the mixer. It is written straight to
-    /// MusicAudioSource.volume, so it stacks with the mixer's MusicVolume.
+    /// Temporary dip of the music, 1 when there is none. It multiplies _musicAttenuation instead of
+    /// replacing it, so ending the dip brings back whatever level the attenuation has by then.
+    /// </summary>
+    private float _musicDucking
+    {
+        get { return _musicDuckingInternal; }
+        set
+        {
+            _musicDuckingInternal = Mathf.Clamp01(value);
+
+            UpdateMusicAudioSourceVolume();
+        }
+    }
+    /// <summary>
+    /// This attenuation does not go through the mixer. Its product with _musicDucking is written
+    /// straight to MusicAudioSource.volume, so it stacks with the mixer's MusicVolume.
     /// </summary>
     private float _musicAttenuation
     {
@@ -202,14 +225,16 @@
     {
         base.Awake();
 
-        // Clears the fade state so Update does nothing until FadeMusicAttenuation starts a fade.
+        // Clears both fade states so Update does nothing until FadeMusicAttenuation or DuckMusic
+        // starts a fade.
         _fadeAttenuationStartTime = -1f;
+        _fadeDuckingStartTime = -1f;
 
         // Musics
         for (int i = 0; i < MusicAudioSources.Length; i++)
         {
             // Music sources ignore AudioListener.volume. Their loudness comes only from the mixer
-            // groups and the attenuation written to their volume.
+            // groups and the attenuation and ducking written to their volume.
             if (MusicAudioSources[i] != null)
                 MusicAudioSources[i].ignoreListenerVolume = true;
         }
@@ -264,8 +289,9 @@
     {
         base.Update();
 
-        // Advances the music fade once per frame, after the base update.
+        // Advances both music fades once per frame, after the base update.
         UpdateFadeMusicAttenuation();
+        UpdateFadeMusicDucking();
     }
     protected void OnDestroy()
     {
@@ -376,7 +402,8 @@
     }
     /// <summary>
     /// Ignores ids outside the array and null entries. Otherwise it stops the old source through
-    /// its music component, makes the new one current, gives it the present attenuation as volume,
+    /// its music component, makes the new one current, gives it the present attenuation times the
+    /// present ducking as volume,
     /// then starts it with the default index.
     /// </summary>
     public void SetMusicSourcePlaylist(int id)
@@ -475,10 +502,51 @@
             }
         }
     }
+    /// <summary>
+    /// Dips the music to factor times its attenuation, fading linearly over duration seconds. A
+    /// duration of zero or less applies the dip at once. The attenuation itself is untouched and
+    /// can still be faded meanwhile. Dips do not nest: a new call replaces the previous one and
+    /// starts from wherever it had reached.
+    /// </summary>
+    public void DuckMusic(float factor, float duration)
+    {
+        _fadeDuckingSource = _musicDucking;
+        _fadeDuckingTarget = Mathf.Clamp01(factor);
+        _fadeDuckingDuration = duration;
+
+        // No duration, instant duck
+        if (_fadeDuckingTarget == _fadeDuckingSource || duration <= 0f)
+            EndFadeMusicDucking();
+        else
+            _fadeDuckingStartTime = Time.time;
+    }
+    /// <summary>
+    /// Lifts the dip over duration seconds, back to the attenuation wanted at that time.
+    /// </summary>
+    public void UnduckMusic(float duration)
+    {
+        DuckMusic(1f, duration);
+    }
+    private void EndFadeMusicDucking()
+    {
+        _fadeDuckingStartTime = -1f;
+        _musicDucking = _fadeDuckingTarget;
+    }
+    private void UpdateFadeMusicDucking()
+    {
+        if (_fadeDuckingStartTime == -1)
+            return;
+
+        // Elapsed
+        if (Time.time >= (_fadeDuckingStartTime + _fadeDuckingDuration))
+            EndFadeMusicDucking();
+        else
+            _musicDucking = Mathf.Lerp(_fadeDuckingSource, _fadeDuckingTarget, (Time.time - _fadeDuckingStartTime) / _fadeDuckingDuration);
+    }
     private void UpdateMusicAudioSourceVolume()
     {
         if (MusicAudioSource != null)
-            MusicAudioSource.volume = _musicAttenuation;
+            MusicAudioSource.volume = _musicAttenuation * _musicDucking;
     }
 
 
